The role properties of an attribute (Locate, PowerOn, Highlight, Lowlight, Clear) hold function ids, but they only follow the functions when AutoAssignIds runs. If a function is removed, its role keeps the dead id. A new function that later receives that id, for instance from GetUniqueFunctionId, silently takes over the role. If a function's Id is edited, the role is left pointing at nothing. Roles should stay attached to the function they name: follow it when its id changes, and drop to -1 when it leaves the attribute. Loading and copying must keep working.

The attribute stores each role as a plain int, the Id of one of its Functions or -1. The field comment says so. It also says that AutoAssignIds rewrites these ids when functions are renumbered. The constructor attaches Children_ListChanged to both Functions and Conditions. That handler ignores ItemChanged and otherwise only recomputes the else condition. Nothing in the attribute reacts to a function disappearing or to a function's Id changing as far as the roles are concerned.

Take an attribute with functions A (Id 1), B (Id 2) and C (Id 3), Locate 2 and PowerOn 3. Removing B from Functions leaves Locate at 2. Calling GetUniqueFunctionId(2) then returns 2, because LookupFunction finds nothing with that id. The next function created with it becomes the Locate function without anyone asking for that. Setting C.Id to 7 leaves PowerOn at 3, which now names no function. Such values are only cleaned up when AutoAssignIds happens to run, and it clears a stale role to -1 rather than restoring it.

I want the roles to track function objects across changes to the list, while the public properties stay as ints. The properties are part of the model's surface. They are written to and read from XML, set in the copy constructor, and compared in tests such as the one that expects a copy's Locate to be 2. Turning them into Function references would ripple through the XML format and the property grid. So I keep the ints and add a snapshot: a dictionary from id to Function, rebuilt after every change to Functions. It records which function each id stood for before the change. Duplicate ids keep their first function in list order, which matches LookupFunction returning the earlier one.

A second handler on Functions.ListChanged, alongside the existing one, does the reconciliation. I keep it separate from Children_ListChanged because that handler serves both lists, and I do not want role logic running on Conditions events. For each role the handler looks the current value up in the snapshot. If the value names a function that is still in Functions, the role becomes that function's current Id. If the function has left the list, the role becomes -1. If the value is not in the snapshot at all, the role is left as it is.

That third case matters for loading. FromXml sets all the roles in the object initializer before a single function is read. The copy constructor likewise copies Locate and the rest before it copies the functions. With an empty snapshot, a role of 2 is simply left alone while function 2 is added. After that add the snapshot contains id 2, so from then on the role is tracked. In the copy case, source Locate 2 stays 2 in the copy, which is what the existing test expects.

Unlike Children_ListChanged, this handler must react to ItemChanged. A function whose Id setter fires raises its property change, and the list probably reports it as ItemChanged. At that moment the snapshot still maps the old id to the function object, whose Id is already the new value. In the example, setting C.Id to 7 makes PowerOn look up 3, find C, see that C is still in the list, and become 7. Removing B makes Locate look up 2, find B, see it is gone, and become -1. A Reset, for example the whole list being cleared, turns every tracked role into -1. Reordering keeps the functions and so keeps the roles. Property changes other than Id cost one dictionary rebuild and change nothing.

AutoAssignIds is the awkward part. It already computes a correct old-to-new map and assigns the roles first. Then it renumbers Functions[index].Id one by one. Each assignment would now fire the tracking handler in an intermediate state where two functions can share an id. Take ids 2 and 1 with Locate 1. Renumbering the first function to 1 leaves both at 1, and the snapshot then maps 1 to the first function. Locate, already mapped to 2, would then follow the first function to 1, and renumbering the second to 2 would leave it there on the wrong function. Letting the tracking alone drive the renumbering is no better, because duplicate ids make the snapshot ambiguous between steps.

So I hold tracking off for the whole of AutoAssignIds with a private flag. The existing map does the role work, as it does today. In a finally block the method clears the flag and rebuilds the snapshot from the final ids. The result of AutoAssignIds is unchanged. With ids 5, 2, 5 the map still sends 5 to 1 and 2 to 2, and a role of 7 still becomes -1. The finally block also keeps the flag from sticking if an Id setter throws.

I considered also resetting the At values when a role drops to -1. AutoAssignIds explicitly leaves the At values as they are, and the task only concerns which function a role names. Clearing them would be a second behaviour change a caller could notice. I leave them alone and say so in the field comment.

Some behaviour is new and visible to callers. Removing a function now changes the attribute's role properties, so PropertyChanged fires for those roles through SetField. Clearing Functions clears every tracked role. Any code that empties and refills the function list of a live attribute would therefore lose its roles. Loading builds a fresh attribute, so FromXml is unaffected. A role value set by hand to an id no function has is still accepted and kept, as today, until AutoAssignIds runs.

One ambiguity remains by design. If an edit makes two functions share an id, the snapshot taken after that change maps the id to the earlier function. A role naming that id then follows the earlier one from then on, exactly as LookupFunction would resolve it. GetUniqueFunctionId exists to avoid that situation, so I do not try to do better than the lookup the rest of the class already uses.

The comments need to match. The file header gains a sentence saying roles follow their function and fall back to -1. The role field comment now describes the tracking and its exception for AutoAssignIds. The FromXml comment notes why roles set before the functions survive. The constructor comment about the else condition stays true as written.

A test should pin down several cases. Removing the function a role names sets that role to -1 and leaves other roles untouched. Changing a function's Id carries the role to the new id. FromXml with Locate 2 and a function 2 yields Locate 2 after loading. A copy keeps its roles. AutoAssignIds on ids 2 and 1 with Locate 1 gives Locate 2 and leaves tracking working afterwards, so a later removal of that function still clears the role. A role set to an unknown id survives an unrelated add.

@@ -5,7 +5,8 @@
  * ordinary condition listens to its own function list. After any add, remove or reset, the else
  * condition is recomputed to hold exactly the functions that no ordinary condition holds. Function
  * ids link roles, conditions and XML, so GetUniqueFunctionId and AutoAssignIds keep them distinct,
- * and loading must read functions before conditions.
+ * and loading must read functions before conditions. Roles follow the function they name: when
+ * its id changes the role takes the new id, and when it leaves the list the role becomes -1.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,10 @@
         private string group = string.Empty;
         private ResolutionValues maxResolution = ResolutionValues.Bits8;
         /// <summary>
-        /// Each role holds the Id of one of Functions, or -1. AutoAssignIds rewrites these ids when
-        /// the functions are renumbered but leaves the At values as they are.
+        /// Each role holds the Id of one of Functions, or -1. After every change to Functions a
+        /// role follows the function it named: it takes that function's new Id, or -1 once the
+        /// function is gone. AutoAssignIds maps the roles itself while it renumbers. Neither
+        /// touches the At values.
         /// </summary>
         private int locate = -1;
         private int powerOn = -1;
@@ -97,6 +100,15 @@
         private int highlightAt = -1;
         private int lowlightAt = -1;
         private int clearAt = -1;
+        /// <summary>
+        /// The function each id stood for after the last change to Functions; a duplicated id
+        /// keeps its first function in list order, as LookupFunction does.
+        /// </summary>
+        private Dictionary<int, Function> roleTargets = new Dictionary<int, Function>();
+        /// <summary>
+        /// Set while AutoAssignIds renumbers the functions, since it maps the roles itself.
+        /// </summary>
+        private bool suspendRoleTracking;
 
         public Attribute(Fixture parent)
         {
@@ -109,6 +121,7 @@
             // it.
             Functions.ListChanged += Children_ListChanged;
             Conditions.ListChanged += Children_ListChanged;
+            Functions.ListChanged += Functions_ListChanged;
         }
 
         /// <summary>
@@ -321,17 +334,28 @@
                 int newId;
                 return newIds.TryGetValue(oldId, out newId) ? newId : -1;
             };
-            Locate = map(Locate);
-            PowerOn = map(PowerOn);
-            Highlight = map(Highlight);
-            Lowlight = map(Lowlight);
-            Clear = map(Clear);
-            // Ids become 1, 2, 3 here, even for the duplicate. Conditions hold Function objects
-            // rather than ids, so they keep their members and write the new ids on the next
-            // WriteXml.
-            for (int index = 0; index < Functions.Count; index++)
-            {
-                Functions[index].Id = index + 1;
+            // Role tracking is held off meanwhile: half way through the renumbering two functions
+            // can share an id, and the map above already holds the final role ids.
+            suspendRoleTracking = true;
+            try
+            {
+                Locate = map(Locate);
+                PowerOn = map(PowerOn);
+                Highlight = map(Highlight);
+                Lowlight = map(Lowlight);
+                Clear = map(Clear);
+                // Ids become 1, 2, 3 here, even for the duplicate. Conditions hold Function
+                // objects rather than ids, so they keep their members and write the new ids on
+                // the next WriteXml.
+                for (int index = 0; index < Functions.Count; index++)
+                {
+                    Functions[index].Id = index + 1;
+                }
+            }
+            finally
+            {
+                suspendRoleTracking = false;
+                RememberRoleTargets();
             }
         }
 
@@ -360,6 +384,52 @@
             }
         }
 
+        private void Functions_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (suspendRoleTracking)
+            {
+                return;
+            }
+            // ItemChanged counts here, unlike in Children_ListChanged, because a function whose
+            // Id changes raises it and the roles have to follow the new id.
+            Locate = FollowFunction(Locate);
+            PowerOn = FollowFunction(PowerOn);
+            Highlight = FollowFunction(Highlight);
+            Lowlight = FollowFunction(Lowlight);
+            Clear = FollowFunction(Clear);
+            RememberRoleTargets();
+        }
+
+        /// <summary>
+        /// The current id of the function that functionId named before the change, or -1 when
+        /// that function has left the list.
+        /// </summary>
+        private int FollowFunction(int functionId)
+        {
+            // An id the snapshot does not know, -1 included, is kept as it is: it may name a
+            // function that is not added yet, as in FromXml and the copy constructor, which set
+            // the roles before they add the functions.
+            Function target;
+            if (!roleTargets.TryGetValue(functionId, out target))
+            {
+                return functionId;
+            }
+            return Functions.Contains(target) ? target.Id : -1;
+        }
+
+        private void RememberRoleTargets()
+        {
+            var targets = new Dictionary<int, Function>();
+            foreach (Function function in Functions)
+            {
+                if (!targets.ContainsKey(function.Id))
+                {
+                    targets[function.Id] = function;
+                }
+            }
+            roleTargets = targets;
+        }
+
         /// <summary>
         /// Puts into the else condition the functions that no ordinary condition holds.
         /// </summary>
@@ -374,6 +444,8 @@
         public static Attribute FromXml(Fixture parent, XPathNavigator node)
         {
             // The third arguments (Bits8, 1 and -1) match the field defaults of a new attribute.
+            // The roles are set before any function exists; role tracking leaves ids it has not
+            // seen alone, so they start to follow their functions once those are read below.
             var attribute = new Attribute(parent)
             {
                 Id = XmlForm.Int(node, "Id"),
